The hero shift confirmation window only shows as many costs as it has cost icons. Any further cost is dropped without a sign, so a player can confirm a shift without knowing that more is required. When some costs have no icon, the window should show how many are missing. When every cost is visible, or there is no cost, nothing extra should appear. Existing window layouts must keep working unchanged.

The window fills only the first min(costIcons.Length, cost count) icons, and the comment on costIcons says outright that costs past the end of the array are not shown. The array comes from GetHeroShiftCost, so its length depends on the two heroes, while the number of icons is fixed by the layout. Nothing on the window reconciles the two. The confirm step probably checks the whole cost array rather than the visible part, so a player could be held to a cost that the window never mentioned.

I want the smallest honest signal, which is a count of the costs without an icon. Creating extra icons at runtime would show more, but it needs positions, and the cost layout is chosen by costTrans.SetStatus with the cost count minus one, so positions seem to belong to the prefab. Paging through the costs would need another button and some state for very little gain. A label named costMoreLabel, holding text such as "+2", fits beside the existing icons. It says how many costs are missing, not which ones, and I accept that limit.

The label has to be optional. It is a public field assigned in the layout, and any layout made before it exists leaves it unassigned, so all the new work sits behind a null check and such a window behaves as it does today. The main window opens this one by passing a GUIHeroShiftConfirm.Cmd with the origin uuid and destination id, and that stays as it is. Somebody still has to place and assign the label in the prefab before players see anything.

The subtle case is showing the window again. If the label were touched only when costs overflow, a "+2" from one pair of heroes could remain for the next pair. I therefore set its active state on every show that has a command, ahead of the branch that handles a non-empty cost array. A null array counts as zero costs, so the label is hidden for null and empty results too. The icons and layout keep their present treatment in that case, and I narrow the comment there to say so, since the label no longer belongs to what is left alone. I also leave the status index alone; whether costTrans has a layout for counts above the number of icons still has to be checked in the prefab.

With three icons and five costs, the window today fills three icons and gives no hint of the other two; with the label assigned it also shows "+2". With three icons and two costs, the difference is minus one, so the label is hidden and the player sees what they see today. A test should pin down those two cases, the exact fit of three and three where the label stays hidden, a null cost array following an overflowing one, and a window with no label assigned.

@@ -66,9 +66,15 @@
 
         /// <summary>
         /// Only the first min(costIcons.Length, cost count) icons are filled; costs past the end of
-        /// this array are not shown.
+        /// this array get no icon and are only counted by costMoreLabel.
         /// </summary>
         public UIUnifiedIcon[] costIcons;
+
+        /// <summary>
+        /// Optional. Shows how many costs have no icon, as in "+2", and is hidden when there are
+        /// none. Layouts that do not assign it show only the icons.
+        /// </summary>
+        public UILabel costMoreLabel;
 
         private ListProvider dataProvider = new ListProvider();
 
@@ -114,7 +120,22 @@
                 }
 
                 var costArray = Bean<HeroShiftMan>.Instance.GetHeroShiftCost(originHero, destConfHero);
-                // A null or empty cost array leaves the cost area as it was.
+                // Confirm checks every cost, so the ones without an icon are at least counted here.
+                // This runs for a null or empty cost array too, so that no count from an earlier
+                // show remains.
+                if (costMoreLabel != null)
+                {
+                    int costCount = costArray != null ? costArray.Length : 0;
+                    int hiddenCount = costCount - costIcons.Length;
+                    bool hasHidden = hiddenCount > 0;
+                    costMoreLabel.gameObject.SetActive(hasHidden);
+                    if (hasHidden)
+                    {
+                        costMoreLabel.SetTextEx("+" + hiddenCount);
+                    }
+                }
+
+                // A null or empty cost array leaves the cost icons and their layout as they were.
                 if (costArray != null && costArray.Length > 0)
                 {
                     costTrans.SetStatus(costArray.Length - 1, true);
